The login enums go wrong too easily. Writing sends fixed numbers for each member, while reading compares the incoming number with the member's own integer value. The two agree only as long as nobody renumbers an enum. For the chat server and game server results, the same mapping is also spelled out twice per direction.

Make each login enum in this serializer have one set of numbers that governs both writing and reading, stated once. The numbers written today are the reference and must not change. Unlisted values must still throw in both directions, and field order must stay the same.

Four enums pass through these login messages: LoginChatServerResponse.Result, LoginGsResponse.Result, LoginPlatformType and LoginLsResultPush.Result. Each is written as field 1 of its message through a switch that turns a member into a literal. OK becomes 1 and ID_NOT_MATCH becomes 2, for instance, and anything the switch does not list goes to ThrowEnumException.

The reading side looks like the mirror image, but it is not. Its case labels are casts such as (int)LoginGsResponse.Result.REPEATED, so the number it accepts is whatever the enum declaration says. The writer's number lives in this serializer and the reader's number lives in the enum. The present comment in the chat response reader admits this: a result reads back as the same member only while the two happen to be equal.

That is a weak guarantee for a stream format. Suppose ID_NOT_MATCH in the chat result were declared as 5. The writer would still send 2. The reader would compare 2 with the cast values of OK, ID_NOT_MATCH and OTHER, find no match if the other two stay at 1 and 3, and throw on a message the program itself produces. Worse, if two members swapped values, nothing would throw: one result would silently read back as the other.

The second half of the problem is repetition. For the chat server and game server results the table exists in the message writer, the message reader, the bare Write overload for the enum and the bare Read overload. That is four tables per enum, and a new member has to be put into each of them. Missing one gives a member that can be sent from one path and rejected by another.

The number has to belong to the serializer, and I take the writer's literals as the authority, because they are what goes out on the stream today. A small private class of constants per enum holds them, with names that match the members. Both switches then refer to the same constant: the writer as the value it emits, the reader as its case label. A constant works as a case label, so the shape of the switches barely changes.

I considered going the other way and writing (int)val. That also makes the two sides agree, but it ties the stream to the enum declaration, so renumbering a member would quietly change the protocol. An array per enum with a generic lookup would be shorter, yet it would make the number depend on a position in a list, and inserting a member in the middle would shift every later one. Explicit constants are longer and much harder to break by accident.

For the two response messages the duplicates can simply go. The bare Write overload already emits the header for field 1 followed by the number, which is exactly what the message writer does by hand, so the message writer can call it with obj.result. The bare Read overload reads only the varint, and the message reader has already consumed the header when it enters case 1, so it can assign the result of that overload. Both overloads keep their signatures.

LoginPlatformType and LoginLsResultPush.Result have their switches inside the message methods. The serializer is a partial class, and bare overloads for these two enums probably exist in another part of it; adding more Write and Read overloads with the same parameters could collide. I therefore give them helpers with distinct names that handle only the number, and the message writers keep emitting the field 1 header themselves. If bare overloads do exist elsewhere, their own tables still have to be checked separately, since this work does not reach them.

Take a chat response whose result is ID_NOT_MATCH. Today the writer emits the field 1 varint header and then 2, which is the byte pair 08 02 before any extension data. Under the new lines Write(obj.result, writer) emits the same header and then the constant for ID_NOT_MATCH, also 2, so the bytes are identical. Reading 08 02 today gives ID_NOT_MATCH only if the declaration says 2. Afterwards it gives ID_NOT_MATCH whatever the declaration says.

Now take a login result push carrying 7 in field 1. No member of that enum is written as 7, so today, unless a member is declared as 7, the reader reaches reader.ThrowEnumException with the enum type and 7. The new helper does the same with the same arguments, and the assignment to obj.result never happens. Writing an integer cast to the enum that matches no member still ends in ProtoWriter.ThrowEnumException, with the same value passed along.

One thing a caller could notice is a member whose declared value differs from the number written for it. Its reading changes, from throwing or yielding the wrong member to yielding the member that was written. I expect the declarations to use 1 to 4 in the same order, in which case nothing observable changes, but that is worth checking against the enums. The request and push messages go to and from a server, so the numbers sent must not move, and they do not.

Order matters in the platform request. The platform type is written before the nested login messages, and an unlisted platform therefore throws before win_login_info is emitted. The helper call stays in that same position, so this holds. In the push, result is still written first, ahead of identifying_code. On reading, each object is still created before its enum is parsed, as now.

The program constructs MessageSerializer with no arguments, in its message base class and in its protocol tests, and uses it there as a TypeModel. None of that is affected, because everything introduced here is private and nothing needs setting up. The constants are compile-time values, so there is no table to build when the first message is handled.

A test should pin the bytes as well as the round trip, because a round trip alone would pass even if both sides moved together. For every member of the four enums I would check the number in field 1 against a literal, then read it back and compare members. I would add one unlisted number per enum, such as 7, and one unlisted cast value per enum on the writing side, and expect an exception for each. A platform request with all three nested messages set would confirm that the bytes after field 1 are untouched.

@@ -338,16 +338,8 @@
     /// </summary>
     private static void Write(LoginChatServerResponse obj, ProtoWriter writer) {
       if (obj.GetType() != typeof(LoginChatServerResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(LoginChatServerResponse), obj.GetType());
-      LoginChatServerResponse.Result x1 = obj.result;
-      ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      switch (x1) {
-        case LoginChatServerResponse.Result.OK: ProtoWriter.WriteInt32(1, writer); break;
-        case LoginChatServerResponse.Result.ID_NOT_MATCH: ProtoWriter.WriteInt32(2, writer); break;
-        case LoginChatServerResponse.Result.OTHER: ProtoWriter.WriteInt32(3, writer); break;
-        // A value outside the three listed members, such as an integer cast to the enum, makes
-        // ThrowEnumException raise an error instead of writing an arbitrary number.
-        default: ProtoWriter.ThrowEnumException(writer, obj.result); break;
-      }
+      // Resolves to the Result overload below, which writes the header of field 1 and the number.
+      Write(obj.result, writer);
       ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -357,23 +349,9 @@
         switch (fieldNumber) {
           case 1: {
             if (obj==null) ProtoReader.NoteObject(obj=new LoginChatServerResponse(), reader);
-            // x2 starts at the enum default and is overwritten by the switch below. An unmapped
-            // number throws before x2 is assigned.
-            LoginChatServerResponse.Result x2 = default;
-            int x1 = reader.ReadInt32();
-            // Each wire number is compared with the integer value of an enum member. A result
-            // reads back as the same member only while those values equal the literals used by
-            // Write.
-            switch (x1) {
-              case (int)LoginChatServerResponse.Result.OK: x2 = LoginChatServerResponse.Result.OK; break;
-              case (int)LoginChatServerResponse.Result.ID_NOT_MATCH: x2 = LoginChatServerResponse.Result.ID_NOT_MATCH; break;
-              case (int)LoginChatServerResponse.Result.OTHER: x2 = LoginChatServerResponse.Result.OTHER; break;
-              // An unlisted number, for example 7, throws rather than falling back to the default
-              // member.
-              default: reader.ThrowEnumException(typeof(LoginChatServerResponse.Result), x1); break;
-            }
-            LoginChatServerResponse.Result x3 = x2;
-            obj.result = x3;
+            // The Result overload below reads only the number, because the loop has already
+            // consumed the field header. An unmapped number throws there, before result is assigned.
+            obj.result = Read(obj.result, reader);
             continue;
           }
           default: {
@@ -387,30 +365,43 @@
     }
 
     /// <summary>
-    /// Writes a bare Result value as field 1, using the same number mapping as the message writer
-    /// above.
+    /// The numbers that stand for LoginChatServerResponse.Result in the stream. Both directions
+    /// below use them, so a member reads back from the number it was written as, whatever integer
+    /// value the enum declares for it.
+    /// </summary>
+    private static class LoginChatServerResultNumbers {
+      internal const int OK = 1;
+      internal const int ID_NOT_MATCH = 2;
+      internal const int OTHER = 3;
+    }
+
+    /// <summary>
+    /// Writes a Result value as field 1, header included. The message writer above relies on this
+    /// overload for its only field.
     /// </summary>
     private static void Write(LoginChatServerResponse.Result val, ProtoWriter writer) {
       ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
       switch (val) {
-        case LoginChatServerResponse.Result.OK: ProtoWriter.WriteInt32(1, writer); break;
-        case LoginChatServerResponse.Result.ID_NOT_MATCH: ProtoWriter.WriteInt32(2, writer); break;
-        case LoginChatServerResponse.Result.OTHER: ProtoWriter.WriteInt32(3, writer); break;
+        case LoginChatServerResponse.Result.OK: ProtoWriter.WriteInt32(LoginChatServerResultNumbers.OK, writer); break;
+        case LoginChatServerResponse.Result.ID_NOT_MATCH: ProtoWriter.WriteInt32(LoginChatServerResultNumbers.ID_NOT_MATCH, writer); break;
+        case LoginChatServerResponse.Result.OTHER: ProtoWriter.WriteInt32(LoginChatServerResultNumbers.OTHER, writer); break;
+        // A value outside the three listed members, such as an integer cast to the enum, makes
+        // ThrowEnumException raise an error instead of writing an arbitrary number.
         default: ProtoWriter.ThrowEnumException(writer, val); break;
       }
     }
 
     /// <summary>
-    /// Reads a bare varint with no field header and maps it to a member by the same rule as the
-    /// message reader. The value returned comes from the stream.
+    /// Reads a bare varint with no field header and maps it to a member. The value returned comes
+    /// from the stream, never from val. An unlisted number, for example 7, throws.
     /// </summary>
     private static LoginChatServerResponse.Result Read(LoginChatServerResponse.Result val, ProtoReader reader) {
       LoginChatServerResponse.Result x1 = default;
       int x2 = reader.ReadInt32();
       switch (x2) {
-        case (int)LoginChatServerResponse.Result.OK: x1 = LoginChatServerResponse.Result.OK; break;
-        case (int)LoginChatServerResponse.Result.ID_NOT_MATCH: x1 = LoginChatServerResponse.Result.ID_NOT_MATCH; break;
-        case (int)LoginChatServerResponse.Result.OTHER: x1 = LoginChatServerResponse.Result.OTHER; break;
+        case LoginChatServerResultNumbers.OK: x1 = LoginChatServerResponse.Result.OK; break;
+        case LoginChatServerResultNumbers.ID_NOT_MATCH: x1 = LoginChatServerResponse.Result.ID_NOT_MATCH; break;
+        case LoginChatServerResultNumbers.OTHER: x1 = LoginChatServerResponse.Result.OTHER; break;
         default: reader.ThrowEnumException(typeof(LoginChatServerResponse.Result), x2); break;
       }
       LoginChatServerResponse.Result x3 = x1;
@@ -472,15 +463,7 @@
     /// </summary>
     private static void Write(LoginGsResponse obj, ProtoWriter writer) {
       if (obj.GetType() != typeof(LoginGsResponse)) TypeModel.ThrowUnexpectedSubtype(typeof(LoginGsResponse), obj.GetType());
-      LoginGsResponse.Result x1 = obj.result;
-      ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      switch (x1) {
-        case LoginGsResponse.Result.OK: ProtoWriter.WriteInt32(1, writer); break;
-        case LoginGsResponse.Result.ID_NOT_MATCH: ProtoWriter.WriteInt32(2, writer); break;
-        case LoginGsResponse.Result.REPEATED: ProtoWriter.WriteInt32(3, writer); break;
-        case LoginGsResponse.Result.OTHER: ProtoWriter.WriteInt32(4, writer); break;
-        default: ProtoWriter.ThrowEnumException(writer, obj.result); break;
-      }
+      Write(obj.result, writer);
       ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -494,17 +477,7 @@
         switch (fieldNumber) {
           case 1: {
             if (obj==null) ProtoReader.NoteObject(obj=new LoginGsResponse(), reader);
-            LoginGsResponse.Result x2 = default;
-            int x1 = reader.ReadInt32();
-            switch (x1) {
-              case (int)LoginGsResponse.Result.OK: x2 = LoginGsResponse.Result.OK; break;
-              case (int)LoginGsResponse.Result.ID_NOT_MATCH: x2 = LoginGsResponse.Result.ID_NOT_MATCH; break;
-              case (int)LoginGsResponse.Result.REPEATED: x2 = LoginGsResponse.Result.REPEATED; break;
-              case (int)LoginGsResponse.Result.OTHER: x2 = LoginGsResponse.Result.OTHER; break;
-              default: reader.ThrowEnumException(typeof(LoginGsResponse.Result), x1); break;
-            }
-            LoginGsResponse.Result x3 = x2;
-            obj.result = x3;
+            obj.result = Read(obj.result, reader);
             continue;
           }
           default: {
@@ -518,15 +491,27 @@
     }
 
     /// <summary>
-    /// Writes a bare LoginGsResponse.Result with the same four-way mapping as the message writer.
+    /// The numbers that stand for LoginGsResponse.Result in the stream, shared by both directions
+    /// below.
+    /// </summary>
+    private static class LoginGsResultNumbers {
+      internal const int OK = 1;
+      internal const int ID_NOT_MATCH = 2;
+      internal const int REPEATED = 3;
+      internal const int OTHER = 4;
+    }
+
+    /// <summary>
+    /// Writes a LoginGsResponse.Result as field 1, header included. The message writer above
+    /// relies on this overload for its only field.
     /// </summary>
     private static void Write(LoginGsResponse.Result val, ProtoWriter writer) {
       ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
       switch (val) {
-        case LoginGsResponse.Result.OK: ProtoWriter.WriteInt32(1, writer); break;
-        case LoginGsResponse.Result.ID_NOT_MATCH: ProtoWriter.WriteInt32(2, writer); break;
-        case LoginGsResponse.Result.REPEATED: ProtoWriter.WriteInt32(3, writer); break;
-        case LoginGsResponse.Result.OTHER: ProtoWriter.WriteInt32(4, writer); break;
+        case LoginGsResponse.Result.OK: ProtoWriter.WriteInt32(LoginGsResultNumbers.OK, writer); break;
+        case LoginGsResponse.Result.ID_NOT_MATCH: ProtoWriter.WriteInt32(LoginGsResultNumbers.ID_NOT_MATCH, writer); break;
+        case LoginGsResponse.Result.REPEATED: ProtoWriter.WriteInt32(LoginGsResultNumbers.REPEATED, writer); break;
+        case LoginGsResponse.Result.OTHER: ProtoWriter.WriteInt32(LoginGsResultNumbers.OTHER, writer); break;
         default: ProtoWriter.ThrowEnumException(writer, val); break;
       }
     }
@@ -538,10 +523,10 @@
       LoginGsResponse.Result x1 = default;
       int x2 = reader.ReadInt32();
       switch (x2) {
-        case (int)LoginGsResponse.Result.OK: x1 = LoginGsResponse.Result.OK; break;
-        case (int)LoginGsResponse.Result.ID_NOT_MATCH: x1 = LoginGsResponse.Result.ID_NOT_MATCH; break;
-        case (int)LoginGsResponse.Result.REPEATED: x1 = LoginGsResponse.Result.REPEATED; break;
-        case (int)LoginGsResponse.Result.OTHER: x1 = LoginGsResponse.Result.OTHER; break;
+        case LoginGsResultNumbers.OK: x1 = LoginGsResponse.Result.OK; break;
+        case LoginGsResultNumbers.ID_NOT_MATCH: x1 = LoginGsResponse.Result.ID_NOT_MATCH; break;
+        case LoginGsResultNumbers.REPEATED: x1 = LoginGsResponse.Result.REPEATED; break;
+        case LoginGsResultNumbers.OTHER: x1 = LoginGsResponse.Result.OTHER; break;
         default: reader.ThrowEnumException(typeof(LoginGsResponse.Result), x2); break;
       }
       LoginGsResponse.Result x3 = x1;
@@ -556,15 +541,10 @@
     /// </summary>
     private static void Write(LoginLsRequest obj, ProtoWriter writer) {
       if (obj.GetType() != typeof(LoginLsRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(LoginLsRequest), obj.GetType());
-      LoginPlatformType x1 = obj.login_platform_type;
       ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      switch (x1) {
-        case LoginPlatformType.INNER: ProtoWriter.WriteInt32(1, writer); break;
-        case LoginPlatformType.HAPPY_UC: ProtoWriter.WriteInt32(2, writer); break;
-        // A platform value other than INNER or HAPPY_UC throws before any nested message is
-        // written.
-        default: ProtoWriter.ThrowEnumException(writer, obj.login_platform_type); break;
-      }
+      // A platform value other than INNER or HAPPY_UC throws here, before any nested message is
+      // written.
+      WriteLoginPlatformTypeNumber(obj.login_platform_type, writer);
       {
         WinLoginDto x2 = obj.win_login_info;
         if (x2 != null) {
@@ -607,15 +587,7 @@
         switch (fieldNumber) {
           case 1: {
             if (obj==null) ProtoReader.NoteObject(obj=new LoginLsRequest(), reader);
-            LoginPlatformType x2 = default;
-            int x1 = reader.ReadInt32();
-            switch (x1) {
-              case (int)LoginPlatformType.INNER: x2 = LoginPlatformType.INNER; break;
-              case (int)LoginPlatformType.HAPPY_UC: x2 = LoginPlatformType.HAPPY_UC; break;
-              default: reader.ThrowEnumException(typeof(LoginPlatformType), x1); break;
-            }
-            LoginPlatformType x3 = x2;
-            obj.login_platform_type = x3;
+            obj.login_platform_type = ReadLoginPlatformTypeNumber(reader);
             continue;
           }
           case 2: {
@@ -664,6 +636,41 @@
     }
 
     /// <summary>
+    /// The numbers that stand for LoginPlatformType in a LoginLsRequest, shared by both directions
+    /// below.
+    /// </summary>
+    private static class LoginPlatformTypeNumbers {
+      internal const int INNER = 1;
+      internal const int HAPPY_UC = 2;
+    }
+
+    /// <summary>
+    /// Writes only the number of a platform type. The caller writes the field header first.
+    /// </summary>
+    private static void WriteLoginPlatformTypeNumber(LoginPlatformType val, ProtoWriter writer) {
+      switch (val) {
+        case LoginPlatformType.INNER: ProtoWriter.WriteInt32(LoginPlatformTypeNumbers.INNER, writer); break;
+        case LoginPlatformType.HAPPY_UC: ProtoWriter.WriteInt32(LoginPlatformTypeNumbers.HAPPY_UC, writer); break;
+        default: ProtoWriter.ThrowEnumException(writer, val); break;
+      }
+    }
+
+    /// <summary>
+    /// Reads the number of a platform type after its field header. Any number other than the two
+    /// listed throws.
+    /// </summary>
+    private static LoginPlatformType ReadLoginPlatformTypeNumber(ProtoReader reader) {
+      LoginPlatformType x1 = default;
+      int x2 = reader.ReadInt32();
+      switch (x2) {
+        case LoginPlatformTypeNumbers.INNER: x1 = LoginPlatformType.INNER; break;
+        case LoginPlatformTypeNumbers.HAPPY_UC: x1 = LoginPlatformType.HAPPY_UC; break;
+        default: reader.ThrowEnumException(typeof(LoginPlatformType), x2); break;
+      }
+      return x1;
+    }
+
+    /// <summary>
     /// LoginLsResponse has no fields of its own. Only extension data kept from a read is written,
     /// so a freshly created instance writes zero bytes.
     /// </summary>
@@ -696,15 +703,8 @@
     /// </summary>
     private static void Write(LoginLsResultPush obj, ProtoWriter writer) {
       if (obj.GetType() != typeof(LoginLsResultPush)) TypeModel.ThrowUnexpectedSubtype(typeof(LoginLsResultPush), obj.GetType());
-      LoginLsResultPush.Result x1 = obj.result;
       ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      switch (x1) {
-        case LoginLsResultPush.Result.OK: ProtoWriter.WriteInt32(1, writer); break;
-        case LoginLsResultPush.Result.ID_NOT_MATCH: ProtoWriter.WriteInt32(2, writer); break;
-        case LoginLsResultPush.Result.QUEUE: ProtoWriter.WriteInt32(3, writer); break;
-        case LoginLsResultPush.Result.OTHER: ProtoWriter.WriteInt32(4, writer); break;
-        default: ProtoWriter.ThrowEnumException(writer, obj.result); break;
-      }
+      WriteLoginLsResultNumber(obj.result, writer);
       {
         string x5 = obj.identifying_code;
         // Unlike the request writers, an empty identifying_code is also left out. Null and "" both
@@ -744,19 +744,9 @@
         switch (fieldNumber) {
           case 1: {
             if (obj==null) ProtoReader.NoteObject(obj=new LoginLsResultPush(), reader);
-            LoginLsResultPush.Result x2 = default;
-            int x1 = reader.ReadInt32();
-            switch (x1) {
-              case (int)LoginLsResultPush.Result.OK: x2 = LoginLsResultPush.Result.OK; break;
-              case (int)LoginLsResultPush.Result.ID_NOT_MATCH: x2 = LoginLsResultPush.Result.ID_NOT_MATCH; break;
-              case (int)LoginLsResultPush.Result.QUEUE: x2 = LoginLsResultPush.Result.QUEUE; break;
-              case (int)LoginLsResultPush.Result.OTHER: x2 = LoginLsResultPush.Result.OTHER; break;
-              // An unknown result number throws, which aborts the whole push rather than leaving
-              // result at its default.
-              default: reader.ThrowEnumException(typeof(LoginLsResultPush.Result), x1); break;
-            }
-            LoginLsResultPush.Result x3 = x2;
-            obj.result = x3;
+            // An unknown result number throws, which aborts the whole push rather than leaving
+            // result at its default.
+            obj.result = ReadLoginLsResultNumber(reader);
             continue;
           }
           case 3: {
@@ -801,6 +791,47 @@
       // constructor sets, since field 1 never arrived.
       if (obj == null) ProtoReader.NoteObject(obj = new LoginLsResultPush(), reader); return obj;
     }
+
+    /// <summary>
+    /// The numbers that stand for LoginLsResultPush.Result in the stream, shared by both directions
+    /// below.
+    /// </summary>
+    private static class LoginLsResultNumbers {
+      internal const int OK = 1;
+      internal const int ID_NOT_MATCH = 2;
+      internal const int QUEUE = 3;
+      internal const int OTHER = 4;
+    }
+
+    /// <summary>
+    /// Writes only the number of a login result. The caller writes the field header first.
+    /// </summary>
+    private static void WriteLoginLsResultNumber(LoginLsResultPush.Result val, ProtoWriter writer) {
+      switch (val) {
+        case LoginLsResultPush.Result.OK: ProtoWriter.WriteInt32(LoginLsResultNumbers.OK, writer); break;
+        case LoginLsResultPush.Result.ID_NOT_MATCH: ProtoWriter.WriteInt32(LoginLsResultNumbers.ID_NOT_MATCH, writer); break;
+        case LoginLsResultPush.Result.QUEUE: ProtoWriter.WriteInt32(LoginLsResultNumbers.QUEUE, writer); break;
+        case LoginLsResultPush.Result.OTHER: ProtoWriter.WriteInt32(LoginLsResultNumbers.OTHER, writer); break;
+        default: ProtoWriter.ThrowEnumException(writer, val); break;
+      }
+    }
+
+    /// <summary>
+    /// Reads the number of a login result after its field header. Any number other than the four
+    /// listed throws.
+    /// </summary>
+    private static LoginLsResultPush.Result ReadLoginLsResultNumber(ProtoReader reader) {
+      LoginLsResultPush.Result x1 = default;
+      int x2 = reader.ReadInt32();
+      switch (x2) {
+        case LoginLsResultNumbers.OK: x1 = LoginLsResultPush.Result.OK; break;
+        case LoginLsResultNumbers.ID_NOT_MATCH: x1 = LoginLsResultPush.Result.ID_NOT_MATCH; break;
+        case LoginLsResultNumbers.QUEUE: x1 = LoginLsResultPush.Result.QUEUE; break;
+        case LoginLsResultNumbers.OTHER: x1 = LoginLsResultPush.Result.OTHER; break;
+        default: reader.ThrowEnumException(typeof(LoginLsResultPush.Result), x2); break;
+      }
+      return x1;
+    }
   }
 }
 
